A validation code can only be requested in the language the application currently runs in. Someone who uses the app in one language but wants the code in another has no way to get that, because a screen cannot say which language to ask for.

Let the caller optionally choose the language of a single request, giving either a full culture ID or a bare language. If nothing is chosen, or the choice does not begin with a two-letter language, the application's language must be used exactly as today. The result should also say which language was requested.

Today the request body takes its language from one place only. BeforeSendRequest reads CurrentDictionaryCultureID from the application singleton, lowercases it and keeps the first two characters. The country code and phone number beside it come from properties that the caller fills in, so the language is the one value in the body that a screen cannot influence without switching the whole application to another dictionary.

That is too coarse for what the value does. The interface language is a setting of the whole app, while the language of a validation code belongs to one request to one phone. The registration and phone settings screens both fill in IsResendCode, CountryCode and PhoneNumber before using this task, so one more optional property of the same sort fits how they already work. I call it CodeCultureID, and because it is null unless somebody sets it, neither screen has to change.

I want the property to take a culture ID rather than only a two-letter string. The application already describes its own language with a culture ID, so a caller will most likely hold one of those, and having each screen cut it down would scatter the rule. A constructor argument would be the other obvious route, but the other inputs are plain settable properties, and mixing the two styles gains nothing here. The server still receives the same three keys, with a two-letter value under "language".

The chosen value should not go through the same Substring call as the application's. Taking the first two characters is harmless for "en-US", but it turns "fil-PH" into "fi", which is a different language, and it throws on a one-character string. For the caller's value I take the part before the first hyphen or underscore, lowercase it, and accept it only if it is exactly two letters from a to z. Lowercasing with ToLowerInvariant keeps the device's culture from changing the letters.

When the caller's value does not pass that check I fall back to the application's language instead of throwing. Receiving a code matters more than receiving it in the preferred language, and an exception while the body is being built would cost the user the whole request. The weakness of a silent fallback is that the caller cannot tell it happened. For that reason the result gets a Language property holding the two letters that were requested, and a screen can compare it with what it asked for.

The reported language has to be the one that was put in the body, not one worked out again on decoding. CodeCultureID is settable, and the application's dictionary could change while a reply is pending, so a second calculation might give another answer. I keep the value in a private field when the body is built and copy it to the result in DecodeResponse. If the body is built again for a retry, the field is simply overwritten with the newer value. The copy sits before the RETURN_SUCCESS check, so Language is filled in for refused requests as well.

Some values make this concrete. With the application on "en-US" and no choice made, the body carries "en" now and will carry "en" afterwards. With the same application and a user who wants French, the present line can still only send "en"; with CodeCultureID set to "fr-FR" the new code sends "fr", and Language on the result is "fr". With CodeCultureID set to "fil-PH", the part before the hyphen has three letters, so the request goes out in "en" and Language says "en".

The application's own branch stays as it is, including its ToLower and Substring calls and the requirement that the ID has at least two characters. Tightening it would alter what existing requests send, which is not wanted here. The comment that explains this rule moves along with the expression, since it no longer describes every request. The comment at the top of the file also needs to mention the optional choice and the extra value on the result.

Tests should pin down the language in the body for an unset, empty and blank CodeCultureID, all of which must give the application's language. They should also cover "fr", "fr-FR", "PT_br" and " de-DE ", which give "fr", "fr", "pt" and "de", and "f", "fil-PH" and "12", which fall back. One more case should change CodeCultureID after the body is built and check that the decoded result still reports the language that was sent.

@@ -1,7 +1,9 @@
 /*
  * Requests a phone validation code by sending the country code, the phone number and a two-letter
- * language. A reply with a "return" key is accepted, and one without it is retried. DecodeResponse
- * returns the code, plus the sessionKey when the code is RETURN_SUCCESS.
+ * language. The language is the application's unless the caller chooses another one through
+ * CodeCultureID. A reply with a "return" key is accepted, and one without it is retried.
+ * DecodeResponse returns the code and the requested language, plus the sessionKey when the code is
+ * RETURN_SUCCESS.
  */
 namespace com.torverio.mobile
 {
@@ -18,6 +20,12 @@
         /// </summary>
         public enumRequestValidationCodeResults Return { get; set; }
         public String SessionKey { get; set; }
+
+        /// <summary>
+        /// The two-letter language that was sent with the request. It is set for every code, and
+        /// differs from the caller's choice when that choice could not be used.
+        /// </summary>
+        public String Language { get; set; }
     }
 
     public class httpRequestValidationCode : EXAHTTPTask2<RequestValidationCodeResult>
@@ -26,6 +34,15 @@
         public Boolean IsResendCode { get; set; }
         public String CountryCode { get; set; }
         public String PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Optional culture ID ("fr-FR") or bare language ("fr") to request the code in. Leave it
+        /// null to use the application's language.
+        /// </summary>
+        public String CodeCultureID { get; set; }
+
+        // The language put in the last request body, kept so that the result can report it.
+        private String pRequestedLanguage;
 
         public httpRequestValidationCode()
         {
@@ -39,11 +56,38 @@
             JObject jsonObj = new JObject();
             jsonObj.Add("country_code", CountryCode);
             jsonObj.Add("phone_number", PhoneNumber);
-            // The language is the first two characters of the lowercased culture ID, so "en-US"
-            // becomes "en"; the ID must be at least two characters long or Substring throws.
-            jsonObj.Add("language", ZALVONOApplication.GetInstance().CurrentDictionaryCultureID.ToLower().Substring(0, 2));
+            pRequestedLanguage = ResolveLanguage();
+            jsonObj.Add("language", pRequestedLanguage);
 
             request.Parameters = jsonObj.ToString();
+        }
+
+        /// <summary>
+        /// Returns the language of CodeCultureID, or the application's language when CodeCultureID
+        /// is not set or does not begin with a two-letter language.
+        /// </summary>
+        private String ResolveLanguage()
+        {
+            if (!String.IsNullOrWhiteSpace(CodeCultureID))
+            {
+                // Only the part before the region counts. A three-letter language such as "fil"
+                // is not cut to two letters, because "fi" is another language.
+                String language = CodeCultureID.Trim().Split('-', '_')[0].ToLowerInvariant();
+
+                if (language.Length == 2 && IsLatinLetter(language[0]) && IsLatinLetter(language[1]))
+                {
+                    return language;
+                }
+            }
+
+            // The application's language is the first two characters of its lowercased culture ID, so
+            // "en-US" becomes "en"; the ID must be at least two characters long or Substring throws.
+            return ZALVONOApplication.GetInstance().CurrentDictionaryCultureID.ToLower().Substring(0, 2);
+        }
+
+        private static Boolean IsLatinLetter(char letter)
+        {
+            return letter >= 'a' && letter <= 'z';
         }
 
         public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
@@ -67,6 +111,7 @@
 
             JObject jsonObj = JObject.Parse(HTTPData);
             result.Return = (enumRequestValidationCodeResults)(int)jsonObj["return"];
+            result.Language = pRequestedLanguage;
 
             if (result.Return == enumRequestValidationCodeResults.RETURN_SUCCESS)
             {
